A bundle found in one of the search paths is the only copy ever tried. If that copy is damaged, the load ends there, even when a good copy sits in a later search path or in the app's own content. A file that yields no bundle even finishes without an error.

Loading should move on to the next copy, with the app content last, and progress starting again for each. Unreadable and undecryptable files should count as failures. The error should be set only when every copy fails, and then cover each of them. Callers need to learn which copies were rejected. Starting again should clear earlier failures.

The operation commits to a location too early. Start asks SearchFile for the first existing file and falls back to the app content path only when that returns nothing. File existence is therefore the only test a copy has to pass before it is chosen. Whether it can be opened as a bundle comes out later in Update, and by then no other location is remembered.

This matters because the search paths are there to override what ships with the app. The operation that loads several bundles creates one entry per bundle and adds the main resource path and then the module resource path, both at the back of the list. Those directories probably hold files written after installation, which are the ones most likely to be truncated. One bad file there hides a perfectly good copy behind it.

The failure handling has a second gap. When the WWW reports an error, m_Error is set. When the download completes but the content is not a bundle, m_WWW.assetBundle is null, the state becomes Done and m_Error stays as it was. The same holds for the encrypted route, where m_Request.assetBundle is stored without a check. A caller that tests Error alone takes that for success.

Take a bundle ui.ab, unencrypted, off Android, with search paths /data/main/ and /data/module/ and app content at /app/. Say the main copy is truncated, the module directory has no copy and the app copy is sound. Today Start picks file:///data/main/ui.ab, the WWW completes, AssetBundle is null, Error is null and the operation is done. With the new behaviour the list is file:///data/main/ui.ab and then file:///app/ui.ab. The first is rejected, Update returns true, and a later Update delivers the app's bundle with Error still null.

I want the list of locations settled once, in Start. The alternative is to ask for the next existing file whenever one fails, but the search paths can change while a load is running, and an index into a shifting list could skip a copy or try one twice. With a fixed list, the current position is simply the number of copies rejected so far, so no separate counter has to be kept in step.

The app content location always goes last and, as now, is added without checking that it exists. It keeps its platform rule: no file prefix on Android, the prefix everywhere else. If a search path happens to produce the very same URL, adding it again would only repeat a failure, so it is left out in that case.

SearchFile is public and has to keep its answer: the first match in list order, or null. Collecting all matches needs the same loop, so I move that loop into an iterator that yields each existing file, and SearchFile returns the first one it gets. Because the iterator is lazy, SearchFile still stops checking the disk at the first hit, exactly as before.

All ways of failing should go through one method. It records the URL and the reason, then either releases the failed WWW and starts the next location, or sets Error and finishes. Releasing happens only when moving on, because m_WWW is about to be overwritten and nobody else could release it. After the last failure m_WWW stays in place, as it does today.

Decryption needs its own care. It runs synchronously inside Update, and a damaged encrypted file probably makes it throw a CryptographicException, which currently escapes to whoever calls Update. I turn that one exception type into a rejected copy. Catching everything would be shorter, but it would also hide programming mistakes, so other exceptions still propagate. The state still becomes Decrypting before the call, and the arguments passed are the same.

The error text needs a choice. Reporting only the last failure would be misleading: with a truncated main copy and no app copy, the caller would hear that a file is missing and nothing about the damage. So when several copies fail, Error lists each URL with its reason. In the example above with the app copy absent, it begins with "file:///data/main/ui.ab: AssetBundle could not be read; file:///app/ui.ab: " and ends with the WWW's own message. When only one location was tried, Error is the bare reason, so a plain WWW error reads exactly as it does now.

A successful fallback leaves Error null, since the caller does have its bundle. It should not go entirely unnoticed, though, because the damaged file is still on disk and will cost a wasted load every time. A read-only list of rejected URLs lets the game decide whether to fetch that file again. Deleting it from here would be overreach, as a null bundle can also mean that the same bundle is already loaded.

Progress is computed from the current WWW or request, so it naturally belongs to the copy being loaded. I considered never letting it fall, but a copy that is rejected after downloading completely has already used up most or all of the range, and the bar would then sit still through the entire second load. Starting from zero for each copy is more honest, and the property's comment should say so. A total computed over several bundles can dip briefly as a result; whether any display minds that still has to be checked.

Calling Start a second time must not inherit old failures, because the count of rejected copies selects the location. The lists and Error are therefore cleared there. A caller that treats a null bundle with a null error as acceptable will now see an error instead, which is intended, though the code that reads Error on each entry deserves a look.

Tests should pin down the order of locations with two search paths, the fallback from an unreadable file to a sound one, and the case where everything fails. They should also check that a single failing location keeps the raw WWW error, that a CryptographicException leads to the next copy, that the rejected list holds exactly the skipped URLs, and that SearchFile still returns the first match or null.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// 加载AssetBundle资源操作
+  /// Tries every copy of the bundle in turn, search paths first and the app content last, until
+  /// one of them loads.
   /// </summary>
   public class AssetLoadAssetBundleOperation : AssetLoadOperation
   {
@@ -36,6 +38,11 @@
     protected float m_ProgressRatioForDecrypt;
 
     protected List<string> m_SearchPaths = new List<string>();
+
+    // Places to load from, in order. The current one is at index m_FailedUrls.Count.
+    protected List<string> m_CandidateUrls = new List<string>();
+    protected List<string> m_FailedUrls = new List<string>();
+    protected List<string> m_FailedErrors = new List<string>();
 
     public AssetLoadAssetBundleOperation(string assetBundleName, AssetBundleManifest assetBundleManifest = null, bool isEncrypted = false)
     {
@@ -49,6 +56,9 @@
       m_State = State.None;
     }
 
+    /// <summary>
+    /// Set only when every copy has failed. With more than one copy it lists each URL and reason.
+    /// </summary>
     public string Error
     {
       get
@@ -57,6 +67,9 @@
       }
     }
 
+    /// <summary>
+    /// Progress of the copy being loaded. It starts again from 0 when the next copy is tried.
+    /// </summary>
     public float Progress
     {
       get
@@ -73,6 +86,17 @@
       }
     }
 
+    /// <summary>
+    /// URLs of the copies rejected so far, also filled when a later copy loads successfully.
+    /// </summary>
+    public IList<string> FailedUrls
+    {
+      get
+      {
+        return m_FailedUrls.AsReadOnly();
+      }
+    }
+
     public string AssetBundleName
     {
       get
@@ -83,22 +107,35 @@
 
     public void Start()
     {
-      string fileUrl = "file://";
+      m_Error = null;
+      m_CandidateUrls.Clear();
+      m_FailedUrls.Clear();
+      m_FailedErrors.Clear();
 
       // 在优先目录查找文件
-      string fullFilePath = SearchFile(m_AssetBundleName);
-
-      // 找不到则使用默认目录文件路径
-      if(string.IsNullOrEmpty(fullFilePath))
-      {
-        fullFilePath = string.Format("{0}{1}", global::GameSettings.OsAppContentPath, m_AssetBundleName);
-				if(Application.platform == RuntimePlatform.Android)
-        {
-          fileUrl = string.Empty;
-        }
-      }
-
-      m_WWW = new WWW(fileUrl + fullFilePath);
+      foreach(string filePath in FindFiles(m_AssetBundleName))
+      {
+        m_CandidateUrls.Add("file://" + filePath);
+      }
+
+      // 最后使用默认目录文件路径
+      string fileUrl = (Application.platform == RuntimePlatform.Android) ? string.Empty : "file://";
+      string defaultUrl = string.Format("{0}{1}{2}", fileUrl, global::GameSettings.OsAppContentPath, m_AssetBundleName);
+      if(!m_CandidateUrls.Contains(defaultUrl))
+      {
+        m_CandidateUrls.Add(defaultUrl);
+      }
+
+      LoadCandidate();
+    }
+
+    /// <summary>
+    /// Starts loading the first candidate that has not failed yet.
+    /// </summary>
+    protected void LoadCandidate()
+    {
+      m_Progress = 0.0f;
+      m_WWW = new WWW(m_CandidateUrls[m_FailedUrls.Count]);
       m_State = State.Loading;
     }
 
@@ -111,29 +148,15 @@
         m_Progress = m_WWW.progress * (1 - m_ProgressRatioForDecrypt);
         if(!string.IsNullOrEmpty(m_WWW.error))
         {
-          m_Error = m_WWW.error;
-          m_State = State.Done;
-          return false;
+          return FailCandidate(m_WWW.error);
         }
 
         if(m_WWW.isDone)
         {
-          // Unencrypted bundles take the bundle straight from the WWW and finish in this same
-          // call. Encrypted ones are decrypted synchronously here and continue in the Decrypting
-          // state on later calls.
-          m_State = State.Decrypting;
-          if(m_IsEncrypted)
-          {
-            var bytes = m_WWW.bytes;
-            var decryptedBytes = global::CryptoUtil.Decrypt(bytes, "AES_KEY_PLACEHOLDER");
-            m_Request = UnityEngine.AssetBundle.LoadFromMemoryAsync(decryptedBytes);
-          }
-          else
-          {
-            m_AssetBundle = m_WWW.assetBundle;
-            m_State = State.Done;
-            return false;
-          }
+          // Unencrypted bundles take the bundle straight from the WWW and, if it is usable, finish
+          // in this same call. Encrypted ones are decrypted synchronously here and continue in the
+          // Decrypting state on later calls.
+          return m_IsEncrypted ? DecryptCandidate() : FinishCandidate(m_WWW.assetBundle);
         }
       }
       else if(m_State == State.Decrypting)
@@ -143,13 +166,66 @@
         m_Progress = (1 - m_ProgressRatioForDecrypt) + m_ProgressRatioForDecrypt * m_Request.progress;
         if(m_Request.isDone)
         {
-          m_AssetBundle = m_Request.assetBundle;
-          m_State = State.Done;
-          return false;
+          return FinishCandidate(m_Request.assetBundle);
         }
       }
 
       return true;
+    }
+
+    // The three methods below return what Update should return: true while there is work left.
+
+    protected bool DecryptCandidate()
+    {
+      byte[] decryptedBytes;
+
+      m_State = State.Decrypting;
+      try
+      {
+        decryptedBytes = global::CryptoUtil.Decrypt(m_WWW.bytes, "AES_KEY_PLACEHOLDER");
+      }
+      catch(CryptographicException e)
+      {
+        return FailCandidate("AssetBundle could not be decrypted: " + e.Message);
+      }
+
+      m_Request = UnityEngine.AssetBundle.LoadFromMemoryAsync(decryptedBytes);
+      return true;
+    }
+
+    protected bool FinishCandidate(AssetBundle assetBundle)
+    {
+      m_AssetBundle = assetBundle;
+      if(m_AssetBundle == null)
+      {
+        return FailCandidate("AssetBundle could not be read");
+      }
+
+      m_State = State.Done;
+      return false;
+    }
+
+    /// <summary>
+    /// Records the failure and moves on to the next candidate, or finishes with an error when none
+    /// is left.
+    /// </summary>
+    protected bool FailCandidate(string error)
+    {
+      string url = m_CandidateUrls[m_FailedUrls.Count];
+      m_FailedUrls.Add(url);
+      m_FailedErrors.Add(string.Format("{0}: {1}", url, error));
+
+      if(m_FailedUrls.Count < m_CandidateUrls.Count)
+      {
+        m_WWW.Dispose();
+        LoadCandidate();
+        return true;
+      }
+
+      // A single candidate reports its reason unchanged.
+      m_Error = (m_FailedErrors.Count == 1) ? error : string.Join("; ", m_FailedErrors.ToArray());
+      m_State = State.Done;
+      return false;
     }
 
     public override bool IsDone()
@@ -175,18 +251,27 @@
     /// </summary>
     public string SearchFile(string fileName)
     {
-      string fullFilePath = null;
-
+      foreach(string filePath in FindFiles(fileName))
+      {
+        return filePath;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Yields every existing path plus fileName, in list order. Files are checked lazily.
+    /// </summary>
+    protected IEnumerable<string> FindFiles(string fileName)
+    {
       for(int i = 0; i < m_SearchPaths.Count; i++)
       {
-        fullFilePath = string.Format("{0}{1}", m_SearchPaths[i], fileName);
+        string fullFilePath = string.Format("{0}{1}", m_SearchPaths[i], fileName);
         if(File.Exists(fullFilePath))
         {
-          return fullFilePath;
+          yield return fullFilePath;
         }
       }
-
-      return null;
     }
 
     /// <summary>
